The proxy tests check password extraction with only one password, and that password is a mutable SecureString. A password with quotes, backslashes or non-ASCII letters, or a SecureString the caller has made read-only, is never tried. They also never check what happens after a failed prompt. Each wrong answer gets its own fresh folder, so nobody knows whether a later correct answer on the same folder still works. I want extraction covered for several kinds of password, read-only or not. I also want a test showing that a rejected proxy answer does not spoil the next connection.

Today `TheWholePasswordIsExtracted` builds one Google Drive service and passes `Secure(ProxyPassword)` to `ExtractPassword`. It checks that "p@ss w0rd!" comes back whole. The `@`, the space and the `!` are covered. Quotes, backslashes, characters outside ASCII and a sealed SecureString are not. A caller answering `ProxyAuthorizationRequired` could easily hand over any of these. An implementation that marshals through a narrow encoding, or trips on a read-only string, would pass the current test unnoticed.

`NoOrWrongCredentialsFailWithoutRetrying` checks a null user and then "intruder". Each gets its own new temp folder, so each is a first attempt. That never shows whether a rejected answer leaves state behind that would hurt the next attempt. Such state could be a stored bad credential or a suppressed prompt. A user who mistypes the proxy password and tries again hits exactly that case.

For extraction, I turn the fact into a theory over a password and a read-only flag. `Secure` gains an optional `readOnly` parameter that defaults to false and calls `MakeReadOnly` after the characters are appended. Every existing call, including the one in `Connect`, keeps its current behaviour. I considered building the read-only string inline in the test. Putting it in the helper keeps the single place where SecureStrings are built. It also lets a proxy answer use it later.

The cases are `ProxyPassword` mutable and read-only, a string of German letters with a euro sign written as `\u` escapes so the source encoding cannot matter, and one with a colon, semicolon, both quote kinds and a backslash. The colon matters because Basic credentials join user and password with one. Under the present lines only "p@ss w0rd!" with a mutable string is tried. Under the new lines, for example, `Secure("gr\u00fc\u00dfe \u20ac", false)` must extract to exactly that string. `Secure(ProxyPassword, true)` must still extract to "p@ss w0rd!". A long password cannot go in `InlineData` cleanly, so I leave it out. I also leave out the empty string, because whether `ExtractPassword` returns "" or null for it is not something these tests should decide.

For the retry case, a new fact creates one temp folder and calls `Connect` twice on it. The first call answers "intruder"/"guess" and must report one prompt, `IsSucceeded` false and a `ServiceError` of 407, the same checks the existing failure test makes. The second call answers `ProxyUser`/`ProxyPassword` and must again report one prompt and success.

One prompt on the second call is the right expectation. `SaveData` is never called on the failed service, so nothing about the proxy should reach the folder. If the service does write something on its own, `Connect` already copes: it only calls `SetToken` when `IsAuthorized` is false. Under the present lines this sequence is simply untested. Under the new lines, a service that saved or cached the rejected answer would show up as a second call reporting 0 prompts and a 407 instead of success.

The new fact reuses the shared static proxy and the constructor's `DefaultWebProxy` and `BACKITUP_SERVER` setup, so `Dispose` already restores everything. The `ProxyUri` assertion inside the handler runs on both connections. No new import is needed, since `Theory` and `InlineData` live in the same namespace as `Fact`.

The header comment lists what the class proves, so it gains a sentence for the retry case and the wider extraction cases. The `Secure` summary is extended to describe the read-only option. No existing check is removed or loosened. The original password is still one of the theory's cases, and the two existing facts are untouched.

@@ -4,7 +4,9 @@
  * it. Dispose restores both, since both are process-wide. Connect counts how often the service
  * raises ProxyAuthorizationRequired and answers each time with the given user and password. The
  * right credentials succeed after one prompt and are saved for reuse, while missing or wrong ones
- * fail with 407 after a single prompt.
+ * fail with 407 after a single prompt. A rejected answer leaves nothing behind, so a right one on
+ * the same folder still succeeds after one prompt, and ExtractPassword returns every character of
+ * several passwords, whether or not their SecureString is read-only.
  */
 using System;
 using System.IO;
@@ -44,14 +46,19 @@
 
         /// <summary>
         /// Builds a SecureString character by character, the form that the proxy event and
-        /// ExtractPassword take.
+        /// ExtractPassword take. With readOnly, the string is then sealed, as a caller that keeps
+        /// it might seal it.
         /// </summary>
-        static SecureString Secure(string text)
+        static SecureString Secure(string text, bool readOnly = false)
         {
             var secure = new SecureString();
             foreach (var c in text)
             {
                 secure.AppendChar(c);
+            }
+            if (readOnly)
+            {
+                secure.MakeReadOnly();
             }
             return secure;
         }
@@ -115,11 +122,31 @@
         }
 
         [Fact]
-        public void TheWholePasswordIsExtracted()
+        public void ARejectedAnswerDoesNotSpoilTheNextConnection()
+        {
+            ICloudService service;
+            CloudServiceEventArgs subscribed;
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The wrong answer fails with 407 and, without SaveData, leaves nothing behind.
+            Assert.Equal(1, Connect(folder, "intruder", "guess", out service, out subscribed));
+            Assert.False(subscribed.IsSucceeded);
+            Assert.Equal(407, (int)subscribed.Exception.ServiceError);
+            // So the right answer on the same folder is asked for once again and succeeds.
+            Assert.Equal(1, Connect(folder, ProxyUser, ProxyPassword, out service, out subscribed));
+            Assert.True(subscribed.IsSucceeded);
+        }
+
+        [Theory]
+        [InlineData(ProxyPassword, false)]
+        [InlineData(ProxyPassword, true)]
+        [InlineData("gr\u00fc\u00dfe \u20ac", false)]
+        [InlineData("a:b;c\"d'e\\f", true)]
+        public void TheWholePasswordIsExtracted(string password, bool readOnly)
         {
             var service = (EllemexStorageService)CloudServiceFactory.CreateCloudService(Path.GetTempPath(), CloudStorageProvider.GoogleDrive);
-            // The password holds '@', a space and '!', and ExtractPassword must return all of it.
-            Assert.Equal(ProxyPassword, service.ExtractPassword(Secure(ProxyPassword)));
+            // '@', spaces, '!', a colon, quotes, a backslash and letters outside ASCII must all
+            // come back, whether or not the SecureString is read-only.
+            Assert.Equal(password, service.ExtractPassword(Secure(password, readOnly)));
         }
     }
 }
